When roughness codes are joined onto the ecotope features, a feature whose ecotope code is absent from the translation key is silently skipped. The caller cannot tell that this happened, so an incomplete translation file goes unnoticed and the gap carries on into later processing.

After a join, callers should be able to ask how many features received a roughness code, how many did not, and which ecotope codes were missing, with the number of features per code and the most frequent first. The answers cover the latest join only. What the join writes to the features must stay as it is.

Join walks over every feature, turns the ecotope value into a string and asks GetRuwheidsCode for the matching roughness code. When the answer is anything other than -1 it sets the value and calls UpdateFeature. When the answer is -1 nothing happens at all: the if has no other branch, and the loop moves on to the next feature. The comment above the lookup says as much, namely that such a feature is not updated and keeps its current value.

Skipping is a reasonable way to treat the feature itself, because there is no roughness code to write. The trouble is that the skip leaves no trace. Join returns void, and the class offers only the two field names as public properties. A caller that has just joined an incomplete key sees exactly what it sees after joining a complete one.

That matters because of what comes next. The program joins the key onto the ecotopes and then dissolves them on RuwheidsCodeFieldName. Features that were passed over go into that dissolve with whatever the field held before, probably nothing, so unrelated ecotopes can end up grouped together. The person who maintains the translation file is the one who can repair this, and that person needs to know which codes to add.

A small example shows the gap. Suppose the key holds only the code HA-1 with roughness 5, and the feature class has two features with HA-1, three with XX and one with no value. Today Join sets 5 on the first two and ignores the other four, and the caller learns nothing. With the new behaviour the same two features get 5 and the same four are left alone, but the instance then reports 2 translated features, 4 untranslated features, and two missing codes: XX with 3 features, followed by the empty code with 1.

I considered throwing a BaselineException at the first unknown code, since that is how this class reports a bad translation file. I reject it because an incomplete key is accepted today, and an exception would stop runs that currently finish. It would also name only one code at a time, so a key with ten gaps would need ten attempts. Recording the gaps and leaving the judgement to the caller keeps existing runs intact and gives the whole picture at once.

Changing the return type of Join to some result object is another option. Source that ignores the return value would still compile, but the class already works as an instance that is opened, populated and then queried for its field names. Exposing the results on the instance fits that habit and leaves the signature of Join alone. It does mean the results need a clear owner in time, so I define them as belonging to the latest Join: Join clears them before it does anything else.

The counting belongs in Join rather than in GetRuwheidsCode. The lookup only answers for one code and has no notion of a feature being updated, whereas the branch on -1 is the exact point where a feature is either written or passed over. An else beside the existing update therefore catches every skipped feature, whatever the reason for the -1. By its description the lookup gives that answer both when no cursor comes back and when no row matches, and from the feature's point of view the two are the same. If a key row itself held -1, Join would take that same branch, and reporting the code is still right because nothing was written.

For each missing code I keep a running number of features in a dictionary keyed by the code string. The number is worth the little extra effort: a code on thousands of features is a different problem from a typing error on one, and a bare set of codes would hide that. It also keeps memory tied to the number of distinct codes and not to the number of features, which matters for a large feature class.

The codes go into the dictionary exactly as Join read them. The default string comparison is case sensitive and does not trim, so xx and XX appear as two entries, as do HA-1 and HA-1 with a trailing space. I want that, since a stray space or a difference in case may be the very reason why the lookup failed, and folding the variants together would conceal it. A null value arrives as an empty string because of Convert.ToString, so features without a value share one entry with an empty code.

The order of the list needs a decision, because a dictionary promises none. I sort by the number of features, largest first, so the most damaging gap stands at the top. Codes with equal counts are ordered with an ordinal comparison, which makes the result the same on every machine whatever its culture settings. With one feature coded B and one coded A, met in that order, the list gives A and then B. The tie rule also removes any dependence on List.Sort, which is not stable.

The list handed out is built anew on each request, so a caller may keep it, or even alter it, without touching the instance, and a second Join cannot change a list that was fetched after the first. Each entry is a small read-only object with a code and a count. I prefer that to handing out key/value pairs, because the members then say what the two parts mean. The class does not compose a message for the user; texts in this program come from Baseline_Core, and the caller is better placed to decide whether the gaps deserve a warning.

An exception halfway through Join deserves a thought. The translated count goes up only after UpdateFeature has returned, so a feature whose update fails is not counted as translated. The counts then describe the features handled before the failure. The exception still reaches the caller as it does now, so the partial figures cannot be mistaken for a finished join. Because the clearing comes before the field is added, a failure in AddField leaves empty results and not those of an earlier run.

Outside Join little has to move. The constructor needs to create the dictionary so that the questions have sensible answers before the first Join: both counts 0 and an empty list. The comments on the file, the constructor, the lookup and the skipped feature should mention the new bookkeeping, and the collections namespace has to be imported. Existing callers compile as before, since every public member they use keeps its name and signature.

A test should pin down the example with HA-1, XX and the missing value, checking both counts, the order of the list and the fact that the four skipped features keep their old value. A second test should run Join twice on one instance, first with gaps and then with a class that translates completely, and expect an empty list and an untranslated count of 0 afterwards. A third should cover codes with equal counts, and a fourth an empty feature class, where both counts stay 0. In every case the two counts together should equal the number of features in the class.

@@ -4,9 +4,12 @@
  * class. Open must run first to get the table, and it copies the table from the template
  * geodatabase when the workspace lacks it. Populate reads the file's heading to learn both field
  * names and their indices, which Join and the private lookup reuse, so Populate must run on the
- * same instance before Join. Every cursor used is a COM object and is released in a finally block
- * or before returning.
+ * same instance before Join. Join also keeps count of the features it did and did not translate,
+ * and of the ecotope codes that are missing from the table, so that a caller can report an
+ * incomplete translation file. Every cursor used is a COM object and is released in a finally
+ * block or before returning.
  */
+using System.Collections.Generic;
 using System.IO;
 using ESRI.ArcGIS.Geodatabase;
 using System.Runtime.InteropServices;
@@ -15,6 +18,38 @@
 
 namespace Baseline
 {
+    /// <summary>
+    /// An ecotope code for which a Join wrote no roughness code, together with the number of
+    /// features that carry it.
+    /// </summary>
+    public class UntranslatedEcotope
+    {
+        private readonly string ecotoopCode;
+        private readonly int featureCount;
+
+        public UntranslatedEcotope(string ecotoopCode, int featureCount)
+        {
+            this.ecotoopCode = ecotoopCode;
+            this.featureCount = featureCount;
+        }
+
+        /// <summary>
+        /// The code exactly as Join read it; empty when the features hold no value.
+        /// </summary>
+        public string EcotoopCode
+        {
+            get { return ecotoopCode; }
+        }
+
+        /// <summary>
+        /// The number of features that carry this code.
+        /// </summary>
+        public int FeatureCount
+        {
+            get { return featureCount; }
+        }
+    }
+
     // A translation key table is a simple csv text file that has the format:
     // Ecotoopcode, Ruwheidscode
     // 1,1
@@ -27,7 +62,8 @@
         #region Public methods
 		/// <summary>
 		/// Leaves the instance unopened; until Open and Populate run, both field names are empty
-		/// and both indices are 0.
+		/// and both indices are 0. Until Join runs, both feature counts are 0 and no ecotope code is
+		/// listed as untranslated.
 		/// </summary>
 		public EcotopeTranslationKeyTable()
 		{			
@@ -36,6 +72,9 @@
 			ruwheidsCodeFieldName = "";
 			ecotoopCodeFieldIndex = 0;
 			ruwheidsCodeFieldIndex = 0;
+			untranslatedFeatureCounts = new Dictionary<string, int>();
+			translatedFeatureCount = 0;
+			untranslatedFeatureCount = 0;
 		}
 
 		public string RuwheidsCodeFieldName
@@ -46,6 +85,39 @@
 		public string EcotoopCodeFieldName
 		{
 			get { return ecotoopCodeFieldName; }
+		}
+
+		/// <summary>
+		/// The number of features that received a roughness code in the latest Join.
+		/// </summary>
+		public int TranslatedFeatureCount
+		{
+			get { return translatedFeatureCount; }
+		}
+
+		/// <summary>
+		/// The number of features that the latest Join left unchanged for lack of a roughness code.
+		/// </summary>
+		public int UntranslatedFeatureCount
+		{
+			get { return untranslatedFeatureCount; }
+		}
+
+		/// <summary>
+		/// Lists the ecotope codes that the latest Join could not translate. The code with the most
+		/// features comes first; codes with equal counts are in ordinal order. Every call builds a
+		/// new list, so a later Join does not change a list that was returned before.
+		/// </summary>
+		public IList<UntranslatedEcotope> GetUntranslatedEcotopes()
+		{
+			List<UntranslatedEcotope> ecotopes = new List<UntranslatedEcotope>(untranslatedFeatureCounts.Count);
+			foreach (KeyValuePair<string, int> entry in untranslatedFeatureCounts)
+			{
+				ecotopes.Add(new UntranslatedEcotope(entry.Key, entry.Value));
+			}
+			ecotopes.Sort(CompareByFeatureCount);
+
+			return ecotopes;
 		}
 
 		public void Open(IWorkspace workspace)
@@ -162,8 +234,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the matching roughness code onto each feature. Features without a match are left
+        /// as they are; afterwards TranslatedFeatureCount, UntranslatedFeatureCount and
+        /// GetUntranslatedEcotopes tell how complete the translation was. If an exception ends the
+        /// Join early, they cover the features handled up to that point.
+        /// </summary>
         public void Join(IFeatureClass featureClass)
         {
+            // The results describe one Join only, so those of an earlier call are dropped first.
+            ClearJoinResults();
+
             // Adds an integer field, named after the heading's second column, to the feature class
             // before any value is written.
             FeatureClassHelper.AddField(featureClass, RuwheidsCodeFieldName, esriFieldType.esriFieldTypeInteger, true);
@@ -178,13 +259,18 @@
                     // The ecotope field must hold strings; a null value is looked up as an empty code.
                     string ecotoopCode = Convert.ToString(feature.get_Value(featureClass.FindField(EcotoopCodeFieldName)));
                     // A feature whose code has no row in the table gets -1 here, is not updated
-                    // and keeps its current value.
+                    // and keeps its current value; its code is recorded as untranslated.
                     int ruwheidsCode = GetRuwheidsCode(ecotoopCode);
 
                     if(ruwheidsCode != -1)
                     {
                         feature.set_Value(featureClass.FindField(RuwheidsCodeFieldName), ruwheidsCode);
                         cursor.UpdateFeature(feature);
+                        translatedFeatureCount++;
+                    }
+                    else
+                    {
+                        RegisterUntranslated(ecotoopCode);
                     }                    
 
                     feature = cursor.NextFeature();
@@ -201,9 +287,47 @@
         #region Private methods
 
         /// <summary>
+        /// Forgets the counts and the missing codes of an earlier Join.
+        /// </summary>
+        private void ClearJoinResults()
+        {
+            untranslatedFeatureCounts.Clear();
+            translatedFeatureCount = 0;
+            untranslatedFeatureCount = 0;
+        }
+
+        /// <summary>
+        /// Counts one feature whose code has no translation. The code is kept as it was read, so
+        /// codes that differ only in case or in spaces are counted separately.
+        /// </summary>
+        private void RegisterUntranslated(string ecotoopCode)
+        {
+            int featureCount;
+            // TryGetValue sets the count to 0 for a code that is not known yet.
+            untranslatedFeatureCounts.TryGetValue(ecotoopCode, out featureCount);
+            untranslatedFeatureCounts[ecotoopCode] = featureCount + 1;
+            untranslatedFeatureCount++;
+        }
+
+        /// <summary>
+        /// Orders by descending feature count, and by code when the counts are equal.
+        /// </summary>
+        private static int CompareByFeatureCount(UntranslatedEcotope left, UntranslatedEcotope right)
+        {
+            int result = right.FeatureCount.CompareTo(left.FeatureCount);
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(left.EcotoopCode, right.EcotoopCode);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Finds the first table row whose ecotope field equals the code. It quotes the value and
         /// doubles embedded single quotes, so the code O'1 gives the clause &lt;field&gt; = 'O''1'.
-        /// It returns -1 when no cursor comes back or no row matches.
+        /// It returns -1 when no cursor comes back or no row matches; Join then records the code
+        /// as untranslated.
         /// </summary>
         private int GetRuwheidsCode(string ecotoopCode)
         {
@@ -243,6 +367,14 @@
         /// </summary>
         int ecotoopCodeFieldIndex;
         int ruwheidsCodeFieldIndex;
+
+        /// <summary>
+        /// Results of the latest Join: the number of features per untranslated ecotope code, and
+        /// the totals of features with and without a roughness code.
+        /// </summary>
+        Dictionary<string, int> untranslatedFeatureCounts;
+        int translatedFeatureCount;
+        int untranslatedFeatureCount;
         #endregion
     }
 }
